In the simple layout of the club ranks list, the row appended for the player's own club looks unlike the ranked rows above it. It has no club shirt and no club name, although every ranked row in that layout has both. The player's own row should carry the same details as any other club's row, whichever layout is in use. Row contents should also be described once for ranked and own clubs alike, so the two cannot drift apart again. The manager ranking list, the highlighting and the choice of rows must stay as they are.

The list has two kinds of club row, the ranked rows from the reply and the appended row for the own club, and each kind fills its record with its own long run of assignments. Both runs also split on isClubManagerRanking, so there are four hand-written descriptions of what a row contains. They are meant to say the same thing about a club, and three of them do. The fourth, the own club in the simple layout, falls short.

In that fourth branch the code sets managerPosAndName, managerName, rankPosition, isSimpleLayout and showFlag, and then goes on to decide whether the row counts as own. It never assigns clubName, showShirt or clubKitForTshirt. The ranked rows of the same layout assign all three, with clubName taken from the clubname argument. So the one row the player cares about most is the one that arrives without a shirt and without a club name.

Nothing suggests the omission is deliberate. The own-club branch for the manager ranking does set the shirt and the kit, reading ownClub.kit, so that value is already used for the same object. The simple ranked rows turn showShirt on, so the simple layout evidently expects a shirt. The likeliest explanation is that one of four near-identical blocks simply lacks what its siblings have.

Take an own club with listRank 57 and managerName "Coach", in the simple layout, with clubname "Blue Fans". Under the present lines its record has managerPosAndName "57. Coach", rankPosition "57", isSimpleLayout true and showFlag true, while clubName, showShirt and clubKitForTshirt keep whatever a new record starts with. Under the new lines those first four values are the same, clubName is "Blue Fans", showShirt is true and clubKitForTshirt is the own club's kit.

The smallest cure would be three more assignments in the deficient branch. That makes the row right today but keeps four descriptions to maintain, and the gap exists precisely because there are four. The league and skill values are copied twice as well, line for line apart from the variable names. I prefer a single private method, CreateClubRow, that takes a club and the club name and returns a filled record, with both places calling it.

The layouts really differ in only two values, once the highlight is set aside. The manager ranking shows club.name and the simple layout shows the name passed in; the simple layout also marks the record with isSimpleLayout. Those become two expressions on isClubManagerRanking inside the method. Everything else, from the rank text to the goalkeeping skill, reads the same club fields in the same way for every row, so it needs no branch at all.

The highlight stays outside the method, because the two kinds of row decide it by different rules. A ranked row takes club.isOwnClub. The own-club row compares its id with DataManager.Instance.CLUBID in the manager ranking, and in the simple layout compares its franchise with that of the first listed club. Folding those rules together would change which row is highlighted, and for the own club also whether it is appended, since only records with isOwnClub set go into the list.

The ranked loop needs care on this point. It currently sets isOwnClub in each layout branch, by club id or by franchise, and then assigns club.isOwnClub over it unconditionally before the record is added. The earlier values therefore never reach the list. I drop those two checks and keep the final assignment, with its comment reworded, because it no longer comes after any competing value and is simply the only rule.

As an example, consider a ranked club in the simple layout with listRank 3, whose franchiseId equals DataManager.Instance.CLUBFRANCHISEID but whose own isOwnClub is false. Today the record briefly holds true and then ends as false. With the new lines it is false from the single assignment. The club is listed and highlighted exactly as before. Making the franchise rule effective might be tempting, but it would be a visible change of highlighting that nobody has asked for here.

The league type deserves the same exactness. At present leagueLevelType is copied only when hasLeagueType is true, and hasLeagueType is written either way. CreateClubRow assigns hasLeagueType directly from the club and still guards the copy of league_type. A club without a league type thus leaves leagueLevelType untouched, as it does now, instead of picking up whatever the club object happens to hold in that field.

The loop skips null clubs, and I keep that check in front of the call, so the method always receives a real club from there. The record is now created inside the check, which only avoids building one that would be thrown away. For the own club, the surrounding country comparison already reads ownClub.country before any row is built, so the method adds no new demand on that object.

Both callers keep working without any change on their side. The manager ranking slide sets isClubManagerRanking to true and passes no club name; its rows use club.name, so the missing name does not matter, and its own-club row already has the shirt and kit today. The fan club slide passes the text of its club name label, and that is where the own-club row gains its name and shirt. How the cell view draws them still has to be checked on screen, but ranked rows already supply the same fields.

A test should load the simple layout with a reply whose ranked clubs do not include the player's club and whose own club shares the first club's franchise. The appended record should have the passed club name, showShirt true and the own club's kit. It should also compare the own-club record with a ranked record built from identical club data, in both layouts, and find every field equal apart from the highlight.

Two more cases should pin what must not move. In the manager ranking, the own-club record should still carry its own name and isSimpleLayout false. In the simple layout, a ranked club of the player's franchise with isOwnClub false should remain unhighlighted. A club without a league type is worth including alongside them, with hasLeagueType false and leagueLevelType left at its starting value. Together these cover every place where the shared method makes a choice.

@@ -91,41 +91,10 @@
         // and only triggers the show-more row below.
         for (int i = 0; i < clubs.Count && i < resultsToShow; i++)
         {
-            FanClubManagerRanksScrollerData cellData = new FanClubManagerRanksScrollerData();
             Privelia.Club club = clubs[i];
             if (club != null)
             {
-                if (isClubManagerRanking)
-                {
-                    cellData.managerPosAndName = club.listRank + ".  " + club.managerName;
-                    cellData.clubName = club.name;
-                    cellData.showFlag = true;
-                    cellData.showShirt = true;
-                    cellData.clubKitForTshirt = club.kit;
-                    cellData.managerName = club.managerName;
-                    cellData.rankPosition = club.listRank + "";
-                    if (club.id == DataManager.Instance.CLUBID)
-                    {
-                        cellData.isOwnClub = true;
-                    }
-                }
-                else
-                {
-                    cellData.managerPosAndName = club.listRank + ".  " + club.managerName;
-                    cellData.showFlag = true;
-                    cellData.clubName = clubname;
-                    cellData.showShirt = true;
-                    cellData.clubKitForTshirt = club.kit;
-                    cellData.managerName = club.managerName;
-                    cellData.rankPosition = club.listRank + "";
-                    cellData.isSimpleLayout = true;
-                    // In the simple layout, any club of the player's franchise counts as own, not
-                    // just the player's club.
-                    if (club.franchiseId == DataManager.Instance.CLUBFRANCHISEID)
-                    {
-                        cellData.isOwnClub = true;
-                    }
-                }
+                FanClubManagerRanksScrollerData cellData = CreateClubRow(club, clubname);
 
                 // Presence is tracked by club id in both layouts; once set, the flag stays true
                 // across later pages until a fresh load.
@@ -134,26 +103,8 @@
                     playerClubIsOnList = true;
                 }
 
-                cellData.leagueLevel = club.league_division;
-                cellData.userId = club.userId;
-                // The club's own isOwnClub value is written last, so it decides the highlight for
-                // ranked rows.
+                // The club's own isOwnClub value alone decides the highlight for ranked rows.
                 cellData.isOwnClub = club.isOwnClub;
-                if (club.hasLeagueType)
-                {
-                    cellData.leagueLevelType = club.league_type;
-                    cellData.hasLeagueType = true;
-                }
-                else
-                {
-                    cellData.hasLeagueType = false;
-                }
-                cellData.clubId = club.id;
-                cellData.countryId = club.managerCountry;
-                cellData.attackSkill = club.strenght.attacking;
-                cellData.midSkill = club.strenght.midfeilding;
-                cellData.defenseSkill = club.strenght.defending;
-                cellData.keeperSkill = club.strenght.goalkeeping;
                 listData.Add(cellData);
             }
         }
@@ -165,16 +116,9 @@
             if (countrySuffix == ownClub.country || countrySuffix == String.Empty)
             {
                 //add own club to the end of the list
-                FanClubManagerRanksScrollerData ownCellData = new FanClubManagerRanksScrollerData();
+                FanClubManagerRanksScrollerData ownCellData = CreateClubRow(ownClub, clubname);
                 if (isClubManagerRanking)
                 {
-                    ownCellData.managerPosAndName = ownClub.listRank + ".  " + ownClub.managerName;
-                    ownCellData.clubName = ownClub.name;
-                    ownCellData.showFlag = true;
-                    ownCellData.showShirt = true;
-                    ownCellData.clubKitForTshirt = ownClub.kit;
-                    ownCellData.managerName = ownClub.managerName;
-                    ownCellData.rankPosition = ownClub.listRank + "";
                     if (ownClub.id == DataManager.Instance.CLUBID)
                     {
                         ownCellData.isOwnClub = true;
@@ -182,11 +126,6 @@
                 }
                 else
                 {
-                    ownCellData.managerPosAndName = ownClub.listRank + ".  " + ownClub.managerName;
-                    ownCellData.managerName = ownClub.managerName;
-                    ownCellData.rankPosition = ownClub.listRank + "";
-                    ownCellData.isSimpleLayout = true;
-                    ownCellData.showFlag = true;
                     // In the simple layout, the row counts as own when the own club's franchise
                     // equals the first listed club's franchise, which must be positive. With no
                     // clubs in the reply, the row is not added.
@@ -200,23 +139,6 @@
 
                 }
 
-                ownCellData.leagueLevel = ownClub.league_division;
-                ownCellData.userId = ownClub.userId;
-                if (ownClub.hasLeagueType)
-                {
-                    ownCellData.leagueLevelType = ownClub.league_type;
-                    ownCellData.hasLeagueType = true;
-                }
-                else
-                {
-                    ownCellData.hasLeagueType = false;
-                }
-                ownCellData.clubId = ownClub.id;
-                ownCellData.countryId = ownClub.managerCountry;
-                ownCellData.attackSkill = ownClub.strenght.attacking;
-                ownCellData.midSkill = ownClub.strenght.midfeilding;
-                ownCellData.defenseSkill = ownClub.strenght.defending;
-                ownCellData.keeperSkill = ownClub.strenght.goalkeeping;
                 // Only rows flagged as own are appended; ownClubAdded records this so the next
                 // page can take the row off again.
                 if (ownCellData.isOwnClub)
@@ -236,6 +158,37 @@
 
         // The delegate is set once the list is complete, so the scroller reads the finished rows.
         fanClubManagerRanksScroller.Delegate = this;
+    }
+
+    /// <summary>
+    /// Builds the row for one club, ranked or own, in the current layout. The highlight is left to
+    /// the caller, because ranked rows and the own-club row decide it by different rules.
+    /// </summary>
+    private FanClubManagerRanksScrollerData CreateClubRow(Privelia.Club club, string clubname)
+    {
+        FanClubManagerRanksScrollerData rowData = new FanClubManagerRanksScrollerData();
+        rowData.managerPosAndName = club.listRank + ".  " + club.managerName;
+        rowData.managerName = club.managerName;
+        rowData.rankPosition = club.listRank + "";
+        rowData.clubName = isClubManagerRanking ? club.name : clubname;
+        rowData.isSimpleLayout = !isClubManagerRanking;
+        rowData.showFlag = true;
+        rowData.showShirt = true;
+        rowData.clubKitForTshirt = club.kit;
+        rowData.leagueLevel = club.league_division;
+        rowData.userId = club.userId;
+        rowData.hasLeagueType = club.hasLeagueType;
+        if (club.hasLeagueType)
+        {
+            rowData.leagueLevelType = club.league_type;
+        }
+        rowData.clubId = club.id;
+        rowData.countryId = club.managerCountry;
+        rowData.attackSkill = club.strenght.attacking;
+        rowData.midSkill = club.strenght.midfeilding;
+        rowData.defenseSkill = club.strenght.defending;
+        rowData.keeperSkill = club.strenght.goalkeeping;
+        return rowData;
     }
 
     private void AddShowMoreButton()
